The test fixture cleans up badly when starting the server window goes wrong. If the window is not shown in time, the constructor's assert fails, xUnit skips Dispose, and a foreground UI thread keeps running. It holds the port and keeps the test process alive, and Settings.xml stays on disk. If building or running MainForm throws on the UI thread, that unhandled exception ends the whole test run instead of failing one test. Teardown also never checks that the window's thread actually finished. Setup failures should fail just the test, and always clean up.

The fixture starts MainForm on a dedicated STA thread. The thread body creates the form, hooks Shown to set a ManualResetEvent and calls Application.Run. The constructor then asserts that the event is set within 30000 milliseconds. Dispose marshals form.Close to the ui thread with Invoke. It joins the thread for up to 10000 milliseconds and throws the result away, then deletes the settings file. This is fine when everything works. Each failure path, though, leaves something behind or takes more down than it should.

The first cause is an xUnit rule: when a test class constructor throws, the instance's Dispose is not called. Today, when the window is not shown in time, Assert.True fails inside the constructor. The ui thread keeps going. It is a foreground thread running a message loop, and the form probably still has its listener bound to the chosen port. Settings.xml, written just before, is never deleted. A foreground thread in a message loop that nothing ever closes keeps the test process alive after the run should have ended.

The second cause is the thread body itself. Nothing catches an exception thrown by new MainForm() or one that escapes Application.Run. An unhandled exception on a plain Thread terminates the process. So a constructor that fails, perhaps because the settings file is wrong or the port is taken, ends the whole runner instead of failing the test that started it. The constructor would also not see that failure directly. It would only time out after thirty seconds, if the process were still alive by then.

The third, smaller cause is in Dispose. If form is null, because the ui thread never got that far, form.Invoke throws a NullReferenceException before the settings file is deleted. If the window's handle is already gone, Invoke throws an InvalidOperationException, and the file is skipped the same way. The ignored result of ui.Join also means a window that refuses to close goes unnoticed. Its listener would then still be on a port that a later test might pick.

My fix keeps the fixture's shape but makes each failure path end in the same cleanup. The ui thread body goes into a try/catch. Any exception is stored in a new field and the shown event is set, so the constructor is released at once instead of waiting out the timeout. The thread is also marked as a background thread. That is a backstop: even if a window never closes, it cannot keep the process from exiting.

The cleanup moves into one private method used by both the constructor and Dispose. It closes the window on its own thread if there is one with a live handle. It treats an InvalidOperationException from Invoke, which also covers ObjectDisposedException, as "already closed". It joins the thread with the same 10000 millisecond limit and returns whether the join succeeded. It deletes the settings file in a finally block, so the file goes even if closing throws something unexpected. I keep Invoke rather than BeginInvoke so that Close has run before the join starts, as it does today.

In the constructor, the wait and a new Assert.Null on the stored exception sit inside a try. The catch runs the cleanup and rethrows. The original assert on WaitOne stays, now with a message naming the 30 second limit. Assert.Null on the exception makes xUnit print the exception itself, so the failure report shows what went wrong on the ui thread rather than a bare "False". I considered returning early or using a flag instead of catch-and-rethrow. A rethrow keeps the assertion's own failure as what xUnit reports, and it is short.

Dispose then calls the same cleanup and asserts two things: that the thread ended, and that no exception was recorded while the tests ran. This is a sharper check, not a looser one. A teardown that used to hide a stuck window now fails the test, which is right because the stuck window's listener could disturb the next test. The settings file is deleted before these asserts, because the delete sits in the cleanup's finally block.

I also looked at forcing WinForms to rethrow handler exceptions on the ui thread by setting the unhandled exception mode. That call is refused once the process has created its first window, and in a test run earlier fixtures will already have done so. I leave it out. The catch covers exceptions that actually escape Application.Run and the form's constructor, which are the ones that can kill the process.

Here is the first example, where the MainForm constructor throws. Today the exception is unhandled on the ui thread and the process terminates; no test reports anything useful. With the change, the exception is stored and shown is set, so WaitOne returns true almost at once. Assert.Null then fails with that exception in its message. The catch runs the cleanup: form is null, so there is nothing to close, the join returns immediately, and Settings.xml is deleted. Only that test fails.

Here is the second example, a window that is built but never raises Shown within 30000 milliseconds. Today the assert fails, Dispose never runs, the thread and its message loop stay up with the file on disk, and the runner cannot exit. With the change, the assert fails with its message. The catch closes the form if its handle exists, joins for up to 10000 milliseconds and deletes the file. The background flag covers the case where even that join times out.

Edge cases: the form field is written on the ui thread and read by the test thread. The wait on the event gives the needed ordering when the window is shown. On the timeout path the cleanup may see null or a form without a handle, and both are handled. The error field is written before shown is set, so the constructor's check sees it. File.Delete on a missing file does not throw, so a second cleanup, or one after the file was never needed, is harmless.

Nothing the tests use changes. The port, the settings content, the Send, Exec, Query and BindDevice helpers, the form field the 3G and test-mode test reflects into, and every assertion in the facts and theories stay as they are. The header comment says that Dispose closes the window, waits and deletes the file. I extend it to say that a failed start gets the same cleanup and that teardown fails if the thread does not end. The comment about marshalling Close moves with the code into the cleanup method. The constructor comment about Shown gains a note about the recorded exception.

@@ -4,7 +4,9 @@
  * frames and returns the reply bytes. Each test sends frames and checks both the reply and the
  * rows the server wrote to the test database. BindDevice must run first for the device to be
  * known; without it a record is answered with F1 F2. Dispose closes the window on its own thread,
- * waits for that thread and deletes the settings file.
+ * waits for that thread and deletes the settings file. A failed start gets the same cleanup in
+ * the constructor, since xUnit does not call Dispose then, and teardown fails when the window's
+ * thread does not end or threw.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
         readonly int port;
         readonly Thread ui;
         MainForm form;
+        // Set by the ui thread when building or running the form throws; the constructor and
+        // Dispose report it instead of letting it end the test process.
+        Exception uiError;
 
         public WebPatrolServerTests()
         {
@@ -48,21 +53,80 @@
             File.WriteAllText(settings, "<Settings><Port>" + port + "</Port></Settings>");
             ManualResetEvent shown = new ManualResetEvent(false);
             // The form is built and run on one STA thread with its own message loop; Shown signals
-            // that the window is up.
-            ui = new Thread(() => { form = new MainForm(); form.Shown += delegate { shown.Set(); }; Application.Run(form); });
+            // that the window is up. An exception there is kept in uiError and also releases the
+            // wait, since an unhandled exception on this thread would end the whole test run.
+            ui = new Thread(() =>
+            {
+                try
+                {
+                    form = new MainForm();
+                    form.Shown += delegate { shown.Set(); };
+                    Application.Run(form);
+                }
+                catch (Exception e)
+                {
+                    uiError = e;
+                    shown.Set();
+                }
+            });
             ui.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if the window never closes.
+            ui.IsBackground = true;
             ui.Start();
-            // Fails the setup if the window is not shown within 30 seconds.
-            Assert.True(shown.WaitOne(30000));
+            try
+            {
+                // Fails the setup if the window is not shown within 30 seconds or the ui thread
+                // failed while starting it.
+                Assert.True(shown.WaitOne(30000), "MainForm was not shown within 30 seconds.");
+                Assert.Null(uiError);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the window and the
+                // settings file are cleaned up here.
+                Shutdown();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The form belongs to the ui thread, so Close is marshalled there; closing ends
-            // Application.Run and lets the thread be joined.
-            form.Invoke((MethodInvoker)form.Close);
-            ui.Join(10000);
-            File.Delete(settings);
+            bool ended = Shutdown();
+            // A window that does not close keeps listening on its port.
+            Assert.True(ended, "The window's thread did not end within 10 seconds.");
+            // An exception on the ui thread while the test ran fails the test as well.
+            Assert.Null(uiError);
+        }
+
+        /// <summary>
+        /// Closes the window on its own thread if it still runs, waits for that thread and deletes
+        /// the settings file; returns whether the thread ended in time.
+        /// </summary>
+        bool Shutdown()
+        {
+            try
+            {
+                // The form belongs to the ui thread, so Close is marshalled there; closing ends
+                // Application.Run and lets the thread be joined. Without a handle there is no
+                // message loop to marshal to.
+                MainForm f = form;
+                if (f != null && f.IsHandleCreated && !f.IsDisposed)
+                {
+                    try
+                    {
+                        f.Invoke((MethodInvoker)f.Close);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle went away meanwhile; the window is already closing.
+                    }
+                }
+                return ui.Join(10000);
+            }
+            finally
+            {
+                File.Delete(settings);
+            }
         }
 
         /// <summary>
